The legacy title bar keeps its buttons in one row that a group shares with the screens it hosts. After the row is cleared, a button whose id was used before comes back at its old position, not where the current screen puts it. So the left-to-right order a user sees depends on which screens were open earlier, and the same screen can look different from one visit to the next. After a clear, buttons should appear in the order they are shown. A button that was only hidden individually should still return to its own place, and cleared buttons must still be found by id.

The legacy bar is one horizontal LinearLayout per outermost activity, looked up through Root(a), so every screen a group hosts works on the same row. Buttons never leave that row when they are hidden. Both HideButton and ClearButtons only set the visibility to Gone, which is deliberate: the comment above the table says the id has to keep finding them.

The trouble is that a Gone button also keeps its index. ShowButton looks for an earlier button with the same id, takes that button's index as the insertion point, and falls back to the end of the row only when no such button exists. When the very same object is passed again it does not touch the row at all and just makes the button visible. Nothing tells a button that was hidden for a moment apart from one that was swept away because another screen is taking over.

Take a row holding Send at index 0 and Edit at index 1. The row is cleared, and the next screen shows Edit first and then Send. Today the new Edit replaces the old one at index 1 and the new Send replaces the old one at index 0, so the user reads Send, Edit, the reverse of what the screen asked for. If that screen had been the first to use the row, the same two calls would have given Edit, Send.

A mix of known and unknown ids goes wrong in the same way. With the same cleared row, a screen that shows Share and then Send gets Share appended at index 2, while Send goes back to index 0. The visible result is Send, Share. The screens rely on this sequence: the base activities and the group clear the bar and then show a list of buttons one after another, so the list order is surely meant to be the order on screen.

What is needed is a distinction between hiding and clearing. HideButton takes away a single button, and a screen that toggles one probably expects it back where it was. ClearButtons starts the row afresh, and after it no earlier position should count. So ClearButtons records the ids it has swept, and ShowButton treats a recorded id as one without a place: it goes to the end of the row, and its id is then dropped from the record.

The obvious shortcut would be to empty the row in ClearButtons. That restores the order, but it breaks the lookup by id after a clear, and the base activities call GetButton by key. It would also lose the text that the id-only ShowButton copies from the earlier button, so a button shown again that way would come back blank. Another shortcut, sending every Gone button to the end when it is shown, needs no record but makes a button hidden with HideButton jump behind its neighbours when it returns. Neither trade is acceptable.

The record has to live with the row, because a hosted screen and its group must see the same one. I therefore let the weak table hold a small object per outermost activity that carries the LinearLayout and a set of cleared ids. The Bar helper still returns the layout, so code that only needs the view stays as it is. I considered keeping cleared buttons at the tail and counting the ones in place, but ShowButton can pull a button out of whatever parent it currently has, possibly another row, and that row's count would then be wrong. A set of ids does not suffer from that: a leftover id only means that the button goes to the end, where a button missing from the row goes anyway.

The case of the same object needs care. When the group restores a hosted screen's buttons it probably passes the very objects that are already in the row, and today the check that old differs from btn skips any repositioning. The new condition also enters the block when the button has lost its place, so a cleared button is taken out and put back at the end even if it is its own predecessor. Once it has been removed its Parent is null, so the second removal does nothing, and AddView accepts it.

Walking the first example through the new code: after the clear both ids are recorded. Showing Edit finds no valid place, removes the old Edit and adds the new one with index -1, which AddView takes as the end, leaving a Gone Send followed by Edit. Showing Send then removes that Gone Send and appends the new one, so the row reads Edit, Send. In the Share and Send case the Gone Edit stays at the front, taking up no room, and the user sees Share, Send.

Without a clear the outcome is what it is now. With Send and Edit in the row, hiding Send and showing it again finds an id that is not recorded, so a new Button goes in at index 0 and the same object simply becomes visible. Clearing and then showing Send and Edit in their former order also ends in that order, since each one is appended in turn. Clearing twice is harmless because the ids sit in a set.

One difference is worth knowing. If a screen clears the bar and then shows a single button well after the others, that button now appears last instead of slipping back into its former slot. That is exactly the rule being asked for. The comments that promise the earlier button's place have to say that this holds only until a clear, and HideButton and ClearButtons should state how they differ.

A test should pin the visible order after a clear with reversed ids, with a new id mixed in, and with the same Button objects passed again. It should also check that a button hidden on its own returns to its index, that GetButton still finds a cleared button, and that the id-only ShowButton still carries the text over after a clear. One run should clear through a hosted activity and show through its group, since both must reach the same record.

@@ -28,9 +28,23 @@
 
         #region Legacy title bar (BaseActivity, BaseActivityV7, BaseActivityGroup)
         // A row of buttons above the content of the outermost screen; the screens a group hosts use
-        // the group's row. Buttons are found by their resource id; hidden ones stay in the row
-        // (Gone), so their id keeps finding them.
-        readonly System.Runtime.CompilerServices.ConditionalWeakTable<Android.App.Activity, Android.Widget.LinearLayout> bars = new();
+        // the group's row. Buttons are found by their resource id; hidden and cleared ones stay in
+        // the row (Gone), so their id keeps finding them. A hidden button keeps its place, a cleared
+        // one loses it: after a clear the buttons stand in the order in which they are shown.
+        sealed class ButtonRow
+        {
+            public readonly Android.Widget.LinearLayout Bar;
+
+            /// <summary>Ids of the buttons that were cleared and not shown since.</summary>
+            public readonly System.Collections.Generic.HashSet<int> Cleared = new();
+
+            public ButtonRow(Android.App.Activity root)
+            {
+                Bar = new Android.Widget.LinearLayout(root) { Orientation = Android.Widget.Orientation.Horizontal };
+            }
+        }
+
+        readonly System.Runtime.CompilerServices.ConditionalWeakTable<Android.App.Activity, ButtonRow> rows = new();
 
         static Android.App.Activity Root(Android.App.Activity a)
         {
@@ -39,8 +53,11 @@
             return a;
         }
 
+        ButtonRow RowOf(Android.App.Activity a)
+            => rows.GetValue(Root(a), r => new ButtonRow(r));
+
         Android.Widget.LinearLayout Bar(Android.App.Activity a)
-            => bars.GetValue(Root(a), r => new Android.Widget.LinearLayout(r) { Orientation = Android.Widget.Orientation.Horizontal });
+            => RowOf(a).Bar;
 
         /// <summary>The screen's page: the bar above the content for an outermost screen, else the content.</summary>
         internal Android.Views.View WithBar(Android.App.Activity a, Android.Views.View content)
@@ -55,6 +72,7 @@
             return page;
         }
 
+        /// <summary>The button with this id, also a hidden or cleared one; null if there is none.</summary>
         public Android.Views.View GetButton(Android.App.Activity a, int ButtonResourceId)
         {
             var bar = Bar(a);
@@ -65,28 +83,32 @@
         }
 
         /// <summary>
-        /// Shows the button with this id as a new Button in the place and with the text of the
-        /// earlier one, so the listeners of an earlier show are dropped.
+        /// Shows the button with this id as a new Button with the text of the earlier one, so the
+        /// listeners of an earlier show are dropped. It takes the place of the earlier one, or the
+        /// end of the row if that one was cleared.
         /// </summary>
         public Android.Views.View ShowButton(Android.App.Activity a, int ButtonResourceId)
             => ShowButton(a, new Android.Widget.Button(Root(a)) { Id = ButtonResourceId, Text = (GetButton(a, ButtonResourceId) as Android.Widget.TextView)?.Text });
 
-        /// <summary>Puts the given button in the bar (replacing one with its id) and shows it.</summary>
+        /// <summary>
+        /// Puts the given button in the bar (replacing one with its id) and shows it. A button that
+        /// is new in the row, or was cleared, goes to the end.
+        /// </summary>
         public Android.Views.View ShowButton(Android.App.Activity a, Android.Widget.Button btn)
         {
-            var bar = Bar(a);
+            var row = RowOf(a);
             var old = GetButton(a, btn.Id);
-            if (old != btn)
+            bool keepsPlace = old != null && !row.Cleared.Contains(btn.Id);
+            // A cleared button moves even if it is the same object as before.
+            if (old != btn || !keepsPlace)
             {
-                int at = bar.ChildCount;
-                for (int i = 0; i < bar.ChildCount; i++)
-                    if (bar.GetChildAt(i) == old)
-                        at = i;
+                int at = keepsPlace ? row.Bar.IndexOfChild(old) : -1; // -1: at the end
                 if (old != null)
-                    bar.RemoveView(old);
+                    row.Bar.RemoveView(old);
                 (btn.Parent as Android.Views.ViewGroup)?.RemoveView(btn);
-                bar.AddView(btn, at);
+                row.Bar.AddView(btn, at);
             }
+            row.Cleared.Remove(btn.Id);
             btn.Visibility = Android.Views.ViewStates.Visible;
             return btn;
         }
@@ -98,6 +120,7 @@
             return ShowButton(a, ButtonResourceId);
         }
 
+        /// <summary>Hides one button; it keeps its place in the row for the next show.</summary>
         public void HideButton(Android.App.Activity a, int ButtonResourceId)
         {
             var btn = GetButton(a, ButtonResourceId);
@@ -105,11 +128,19 @@
                 btn.Visibility = Android.Views.ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Hides all buttons and gives up their places, so that the next screen's buttons stand in
+        /// the order in which it shows them.
+        /// </summary>
         public void ClearButtons(Android.App.Activity a)
         {
-            var bar = Bar(a);
-            for (int i = 0; i < bar.ChildCount; i++)
-                bar.GetChildAt(i).Visibility = Android.Views.ViewStates.Gone;
+            var row = RowOf(a);
+            for (int i = 0; i < row.Bar.ChildCount; i++)
+            {
+                var btn = row.Bar.GetChildAt(i);
+                btn.Visibility = Android.Views.ViewStates.Gone;
+                row.Cleared.Add(btn.Id);
+            }
         }
         #endregion
     }
